On a data point type collection, looking a type up by its number is easy to get wrong. The index lookup and the number lookup share the same bracket syntax, and only the argument type separates them. Writing types[1] therefore silently returns the second entry rather than data point type 1, unless the caller remembers to write 1u. Callers need a number lookup that cannot be confused with a position and that accepts a plain literal. The existing lookups must keep their results and exceptions, and the documentation should warn about the difference.

The collection has an indexer that takes an int and an indexer that takes a uint. The first returns the entry at a position, through base [index], and the second returns the first type whose Number equals the argument. Both return a MasterData.DatapointType, so the calling code looks the same whichever one the compiler chooses.

The choice follows normal C# overload resolution. A literal such as 1 has type int, so it matches the int indexer exactly and the uint indexer is never considered a better fit. The present lines admit this in a comment inside the uint getter, which tells the reader to pass types[1u]. That comment sits in the getter body, so it does not reach the documentation that a caller sees in the editor, and the summary of the int indexer says only that it works by index.

Take a collection whose first three types have the numbers 1, 2 and 3, in that order. Today types[1] returns the type with number 2, because position 1 is the second entry, while types[1u] returns the type with number 1. Nothing fails in the first case; the caller simply continues with the wrong type. A wrong result of the expected type is harder to notice than an exception, which is why I want a better route than a comment.

A variable can go wrong in the same way. A ushort converts implicitly to both int and uint, and C# prefers the conversion to int in that case, so types[someUShort] is also a position lookup. Somebody who stores type numbers in a small unsigned type would reasonably expect the uint indexer to win, and it does not.

I will add a method called GetByNumber that takes a uint and performs the number lookup. Its name states what the argument means, and no int version of it exists to compete. A non-negative int literal converts implicitly to uint because it is a constant, so GetByNumber (1) compiles and returns the type with number 1 in the example above. A ushort variable converts implicitly as well. An int variable does not compile without a cast, and I consider that useful, because the caller then has to state that the value really is a type number.

Changing the indexers themselves is not an option. If the int indexer searched by number, every caller that walks the collection by position would get different entries. Removing or renaming the uint indexer would break code that already passes a uint correctly. CytezaMasterData exposes this collection through its DatapointTypes property, so SDK users can probably reach both indexers directly, and both have to keep working as they do.

The search should exist only once. I will move the query and the exception from the uint getter into GetByNumber and let the getter return GetByNumber (number). The indexer then still returns the first type with a matching Number, and it still throws ArgumentOutOfRangeException with the parameter name number when there is none. For number 7 without a match, both routes give the message text No data point type with number 7 exists. The one trace of the move is an additional frame in the stack trace when the exception comes through the indexer.

The documentation has to carry the rest, since the int indexer will go on accepting a type number without complaint. I will add remarks to the class, to the int indexer and to the uint indexer, so that the warning appears wherever a caller is likely to look. The int remarks say that types[1] is the second entry, and the uint remarks keep the 1u advice that was in the getter comment. The header comment at the top gets a sentence about the new method, because it describes which lookups the class offers.

Three edge cases need no special handling. If two types have the same number, FirstOrDefault returns the first one in enumeration order, as it does now. Number 0 is an ordinary uint value, so GetByNumber (0) searches for a type with that number and throws if none exists, whereas types[0] returns the first entry. A negative literal passed to GetByNumber is rejected by the compiler, so no runtime check is needed for it.

A test should use a collection in which positions and numbers differ, because otherwise the two lookups could not be told apart. It should assert that GetByNumber (1) and types[1u] return the same object, that this object has Number 1, and that types[1] still returns the entry at position 1. A second test should request a missing number through both the method and the uint indexer, and compare the exception type, the parameter name and the message.

@@ -2,7 +2,9 @@
  * Wraps the ObjectModel collection of data point types held by the CYTEZA master data and exposes
  * each type by index, by name or by number. Both lookups walk the collection through the generic
  * enumerator, which returns the stored values that are Sdk DatapointType objects, and either
- * return the first match or throw ArgumentOutOfRangeException. CreateInstance builds the Sdk
+ * return the first match or throw ArgumentOutOfRangeException. GetByNumber is the number lookup
+ * under its own name, so that an int literal cannot end up in the index lookup. CreateInstance
+ * builds the Sdk
  * wrapper for an ObjectModel type, with this collection as its parent collection.
  */
 using System.Linq;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Collection of datapoint types.
     /// </summary>
+    /// <remarks>
+    /// The indexers for index and number differ only in the argument type (int or uint). Use
+    /// <see cref="GetByNumber">GetByNumber</see> to look up a type by its number without relying on that.
+    /// </remarks>
     public sealed class DatapointTypeCollection : DomCollection, System.Collections.Generic.IEnumerable<MasterData.DatapointType>
 		{
         /// <summary>
@@ -36,6 +42,11 @@
         /// <summary>
         /// Gets a data point type by index.
         /// </summary>
+        /// <remarks>
+        /// The index is a position in the collection, not a data point type number: types[1] is the
+        /// second entry. Use <see cref="GetByNumber">GetByNumber</see> to look up a type by its number.
+        /// </remarks>
+        /// <param name="index">The zero-based position in the collection</param>
         public new MasterData.DatapointType this [int index]
             {
             get { return (MasterData.DatapointType) base [index]; }
@@ -71,30 +82,43 @@
         /// <summary>
         /// Gets the <see cref="DatapointType">DatapointType</see> with the specified number.
         /// </summary>
-        /// <param name="number"></param>
+        /// <remarks>
+        /// Pass a uint, for example types[1u]; an int literal picks the index indexer instead.
+        /// <see cref="GetByNumber">GetByNumber</see> does the same lookup and also accepts an int literal.
+        /// </remarks>
+        /// <param name="number">The data point type number, not a position in the collection</param>
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException">No data point type with the number '{number}' exists</exception>
         public MasterData.DatapointType this [uint number]
             {
             get
                 {
-                // Pass a uint, for example types[1u]; an int literal picks the index indexer
-                // instead.
-                var query =
-                    from p in this
-                    where p.Number == number
-                    select p;
+                return GetByNumber (number);
+                }
+            }
 
-                var result = query.FirstOrDefault();
-                if (result != null)
-                    {
-                    return result;
-                    }
+        /// <summary>
+        /// Gets the first <see cref="DatapointType">DatapointType</see> that has the specified number.
+        /// </summary>
+        /// <param name="number">The data point type number, not a position in the collection</param>
+        /// <returns>The first data point type with this number</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No data point type with the number '{number}' exists</exception>
+        public MasterData.DatapointType GetByNumber (uint number)
+            {
+            var query =
+                from p in this
+                where p.Number == number
+                select p;
 
-                // For number 7 with no match, the message reads No data point type with number 7
-                // exists, with parameter name number.
-                throw new System.ArgumentOutOfRangeException ("number", string.Format ("No data point type with number {0} exists", number));
+            var result = query.FirstOrDefault();
+            if (result != null)
+                {
+                return result;
                 }
+
+            // For number 7 with no match, the message reads No data point type with number 7
+            // exists, with parameter name number.
+            throw new System.ArgumentOutOfRangeException ("number", string.Format ("No data point type with number {0} exists", number));
             }
 
         #region IEnumerable<DatapointType> Members
